Every message box a form shows carries only the program's name as its caption. With several windows open, the user cannot tell which one is asking or complaining. When a message is shown with sound, the same beep plays whether it reports an error, a warning or plain information.

A message's caption should give the title of the window it belongs to, followed by the program's name, or the program's name alone when the title is blank or merely repeats it. A requested sound should match the message's icon. Existing calls must keep working unchanged.

All messages of the forms built on `tmpltBase` go through `ShowMessage`, and the box itself comes from one call: `MessageBox.Show(this, message, Application.ProductName, buttons, icon, defaultButton)`. The form is passed as owner, but its title is never used. The caption is therefore the same text for every window of the program, and the only clue to the source is whatever the message happens to say.

That is thin in a program with many forms. The GST return windows and the setup window all derive from this base, and some of their messages are short and general, for instance that a field cannot be left blank or that something has been saved. A text like that under a caption naming only the program leaves the user to work out which window it is about, above all when a long operation ends while the user is looking elsewhere.

The sound has a similar weakness. When `playSound` is true, the method calls `SystemSounds.Beep.Play()` without looking at `icon`, although the icon is already a parameter and says what kind of message this is. An error and a confirmation that all is well announce themselves with the same call. The parameter's comment promises a system sound that goes with the message, and a fixed beep barely does that.

The natural cure is to build the caption in the base form from the form's own `Text`. The alternative is a caption parameter on `ShowMessage`, but then every form would have to pass it, and each call that forgot would still show the bare program name. The callers already pass buttons, icon, default button and the sound flag by position, so I leave the signature exactly as it is. A form that sets its title gets the better caption without any change of its own.

I put the window's title first and the program's name after it, joined by a hyphen between spaces. That is the usual order for window captions, and it has a practical side: if a long caption does not fit, the end is what gets cut, and the end is then the program's name, which the user knows anyway. The separator becomes a small constant next to the form's fields, so the format has one place.

Two titles need care. A form whose title is empty or only spaces would otherwise give a caption starting with a dangling hyphen, so in that case the program's name stands alone, as it does today. A form titled with the program's name would give the same name twice, so that case also falls back to the single name. I compare without regard to case, because a difference in capitals alone tells the user nothing. Spaces around a title are trimmed before it is used.

Take a program named Sample and a form titled "GST Setup". Today `ShowMessage("Saved")` shows a box captioned "Sample"; with the new caption it reads "GST Setup - Sample". If the title is three spaces, the caption is "Sample" both before and after. If the title is "sample", the caption is again "Sample" rather than "sample - Sample". The message text, the icon and the buttons are handed to `MessageBox.Show` as before in all three cases.

For the sound, I choose by icon: `Hand` for an error, `Exclamation` for a warning, `Asterisk` for information, and `Beep` for anything else. So a call with `MessageBoxIcon.Error` and `playSound` true, which beeps now, plays the error sound instead. `MessageBoxIcon` has several names for the same value, such as `Asterisk` and `Information`, or `Stop` and `Error`; one case covers each group, and listing both names would not compile.

A question is the one icon where I deliberately do not take the sound of the same name. Sound schemes commonly assign nothing to `SystemSounds.Question`, so switching to it could turn a message that is heard today into a silent one. Keeping the beep for questions, and for messages without an icon, means that whoever asks for a sound still gets what is played now. The flag defaults to false, and callers of the program that spell it out pass false too, so most messages are probably not affected by this half at all.

The caption has to be read when the message is shown, not stored when the form is constructed. The derived forms probably set `Text` in their own designer code, which runs after the base constructor, and a form may change its title later. Reading it on each call always gives the title the user currently sees. Both helpers can be private: no form has to call them, and private members cannot clash with a name that a derived form already uses. The comments that describe the caption and the sound have to change too, since the caption is no longer just the program's name.

A test should pin down the caption for an ordinary title, a blank one, one with surrounding spaces, and one equal to the program's name in other capitals. It should also set a new title between two messages and expect the second caption to follow it. The box is modal and the sounds leave nothing to assert on, so those checks are easiest by hand: one message per icon with the flag set, and one without it to confirm that no extra sound is requested.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Media;
 using System.Windows.Forms;
 using VellaNo.Business.Logic;
 using VellaNo.Global;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The base form of the program's windows: the tables its designer code initialises,
-    /// the error provider, the form's id and mode, and the message box every form shows.
+    /// the error provider, the form's id and mode, and the message box every form shows
+    /// under its own title.
     /// </summary>
     public partial class tmpltBase : Form
     {
@@ -17,6 +19,11 @@
         protected DataTable pvdtGridSchemaDetails = new DataTable();
         protected DataTable pvdtUserWiseControlRights = new DataTable();
         protected internal ErrorProvider errpErrorProvider = new ErrorProvider();
+
+        /// <summary>
+        /// Stands between the window's title and the program's name in a message's caption.
+        /// </summary>
+        private const string CaptionSeparator = " - ";
         #endregion
 
         public tmpltBase()
@@ -78,16 +85,17 @@
 
         #region Messages
         /// <summary>
-        /// Shows a message box owned by this form, with the program's name as caption.
+        /// Shows a message box owned by this form, with the window's title and the program's name as caption.
         /// </summary>
-        /// <param name="playSound">Whether the system sound goes with the message.</param>
+        /// <param name="icon">The icon of the message; it also decides which sound is played.</param>
+        /// <param name="playSound">Whether the system sound that suits the icon goes with the message.</param>
         public DialogResult ShowMessage(string message, MessageBoxButtons buttons = MessageBoxButtons.OK, MessageBoxIcon icon = MessageBoxIcon.Information, MessageBoxDefaultButton defaultButton = MessageBoxDefaultButton.Button1, bool playSound = false)
         {
             if (playSound)
             {
-                System.Media.SystemSounds.Beep.Play();
+                PlayMessageSound(icon);
             }
-            return MessageBox.Show(this, message, Application.ProductName, buttons, icon, defaultButton);
+            return MessageBox.Show(this, message, GetMessageCaption(), buttons, icon, defaultButton);
         }
 
         /// <summary>
@@ -97,6 +105,44 @@
         {
             return ShowMessage(message, MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
+
+        /// <summary>
+        /// The caption of this form's messages: the window's title, then the program's name.
+        /// The program's name stands alone when the window has no title or only repeats that name.
+        /// </summary>
+        private string GetMessageCaption()
+        {
+            string programName = Application.ProductName;
+            string windowTitle = Text.Trim();
+            if (windowTitle.Length == 0 || string.Equals(windowTitle, programName, StringComparison.OrdinalIgnoreCase))
+            {
+                return programName;
+            }
+            return windowTitle + CaptionSeparator + programName;
+        }
+
+        /// <summary>
+        /// Plays the system sound that suits a message's icon. A question keeps the plain beep,
+        /// since sound schemes commonly leave the question sound empty.
+        /// </summary>
+        private static void PlayMessageSound(MessageBoxIcon icon)
+        {
+            switch (icon)
+            {
+                case MessageBoxIcon.Error:
+                    SystemSounds.Hand.Play();
+                    break;
+                case MessageBoxIcon.Warning:
+                    SystemSounds.Exclamation.Play();
+                    break;
+                case MessageBoxIcon.Information:
+                    SystemSounds.Asterisk.Play();
+                    break;
+                default:
+                    SystemSounds.Beep.Play();
+                    break;
+            }
+        }
         #endregion
     }
 }
